When the configured input player name matches no Rewired player, startup carries on without a player and has already switched off everyone's controller maps, so one misspelt setting leaves the game without input and no explanation. Initialization should fail there with an error that gives the requested name and the names that exist, and leave the maps alone. Subscribing or unsubscribing before the service is ready should say so plainly instead of failing with a null reference. The logged error for an unknown action id should also say which call was refused and which ids are valid.

The service picks its player by walking all Rewired players and comparing each name with inputPlayerName. The loop does two jobs at once: it remembers the match, and it disables the maps of every player that does not match. The comment above it admits that player stays null when no name fits. Nothing after the loop acts on that, and Initialize goes straight on to take its snapshot of actions and call AddJosticks.

Take an inputPlayerName of "Player1" in a project whose players are named "System" and "Player0". Under the present lines neither name matches, so both players have all their maps disabled and player is still null when the loop ends. What follows probably dereferences that null sooner or later, and the person debugging it gets a NullReferenceException some distance from the cause. If nothing happens to touch player during startup, it is worse: IsServiceReady becomes true and OnServiceReady is raised for a service that has no player.

The cause is that a lookup with a possible negative answer has no branch for that answer, and that its side effect runs before the answer is known. So I separate the two. The loop only sorts players into match and others. If match is still null afterwards, GetPlayer throws. Only when there is a match is player assigned and the maps of the others disabled.

For the same example, the new lines produce an InvalidOperationException reading "No Rewired player is named 'Player1'. Configured players: System, Player0." and neither player loses its maps. With the name spelt "Player0", match is that player, others holds only "System", and "System" has its maps disabled just as it does today. Listing the configured names matters, because the usual fault here is probably a typo or a renamed player, and seeing both sides of the comparison settles it at once.

Duplicate names need some care. Today the last player with a matching name wins, and an earlier one with the same name keeps its maps enabled, because it never enters the else branch. The new loop overwrites match in the same way and never puts a matching player in others, so both facts hold. Taking the first match, or treating duplicates as an error, would be a change of policy, and that is not what is wrong here.

I also consider logging the missing player and returning quietly, so that startup survives. That would leave Initialize free to go on and announce readiness without a player, which is the very confusion I want to remove. Throwing stops it before IsServiceReady is set and before OnServiceReady is raised, and it follows the pattern already used for a bad action id: log the exception, log an error under logTag, then throw. InvalidOperationException fits because the configuration is wrong, while InputActionException is about action ids.

Logging from GetPlayer needs a logger, and at present logger is assigned only after AddJosticks has run. Left there, the new branch would itself fail on a null logger and hide the message. I therefore fetch it at the very top of Initialize. The call is the same, only earlier. I expect LogManager.Instance not to depend on anything Initialize sets up, though that assumption deserves a quick check.

The late logger points at a second problem, in CheckActionNameInSystemInt. Before Initialize has run, the snapshot of actions is empty, so every id, however valid, looks unknown. The method then builds an InputActionException and calls logger.LogException on a logger that is still null. The caller receives a NullReferenceException from inside the error reporting, which says nothing about either the id or the timing. The service is bound as IInputService and injected into FlankFilter, so a consumer that subscribes too early is a realistic mistake.

Take SubscribeButtonPressed with id 3, where 3 is a perfectly good button, called before initialization. Today that ends in the null reference just described. With the new check at the top of the method it throws an InvalidOperationException reading "SubscribeButtonPressed was called for action id 3 before the input service finished initializing." I test IsServiceReady and not logger, because readiness is the condition callers are meant to wait on. It is set before OnServiceReady is raised, so a handler that subscribes from that event passes the check.

This has one stricter consequence. If Initialize throws somewhere after the snapshot is taken, a later subscription with a known id might get through today, whereas now it is refused. I think that is right, since a half-built service has no promise to keep. I do not log in this branch: on the ordinary early path there is no logger yet, and the exception already carries the method and the id.

The third weakness is the log entry for an id that really is unknown. The error is written from exception.ToString() before the exception is thrown, so it has no stack trace to show who asked. All six subscribe and unsubscribe methods funnel through the same check, and the entry cannot tell them apart. I pass the method name in from each of them and add both lists of ids. With axis ids 0 and 1, button ids 2 and 3, and a call to SubscribeAxis with 7, the entry begins "SubscribeAxis rejected action id 7. Known axis ids: 0, 1. Known button ids: 2, 3." and ends with the exception text that is logged today.

The InputActionException itself I leave as it is, still built from the bare id. How its constructor uses that string has to be checked before anyone hands it a full sentence, and other code may read the resulting message. The type, its argument and the order of logging and throwing therefore stay put, and only the tagged log entry grows. An alternative is a caller-info attribute in place of the literal method names, but that depends on the compiler and framework level the project targets, and plain strings do not.

Both messages join a sequence that can be empty, and "Known axis ids: ." would look like a formatting bug. A small helper, ListOrNone, returns "none" in that case and a comma-separated list otherwise. It runs only on the failing paths, so successful subscriptions do no extra formatting. The header comment and the note in SubscribeAxis also have to describe the new failures, since both speak of what Initialize and the checks do.

Tests should pin the unmatched name first: Initialize throws, the message contains the requested and the configured names, no maps are disabled, IsServiceReady is false and OnServiceReady is not raised. Next comes the duplicate-name case, where the last player wins and the earlier one keeps its maps. For the checks, one early subscription should give InvalidOperationException, and one unknown id after initialization should still give InputActionException, with the method name in the logged error. A case with no axis actions at all would cover the "none" wording.

@@ -5,7 +5,8 @@
  * the player, hands it all unassigned joysticks, and raises OnServiceReady. Polling calls read the
  * player directly, while subscription calls first check the action id against the snapshot and
  * throw for unknown ids. Initialize must run before any other member, since player, logger and the
- * event system are all set there.
+ * event system are all set there. It throws when no player has the injected name, and then leaves
+ * the maps of all players alone. Subscription calls made before it has finished throw as well.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
         //This method is called the first time the obejct is injected.
         public void Initialize()
         {
+            // Fetched first, so that a failure to find the player can be logged.
+            logger = LogManager.Instance.GetLogger();
+
             GetPlayer();
 
             axis = GetActionsByType(InputActionType.Axis);
@@ -68,8 +72,6 @@
 
             AddJosticks();
 
-            logger = LogManager.Instance.GetLogger();
-
             IsServiceReady = true;
 
             if (OnServiceReady.IsNotNull())
@@ -78,17 +80,39 @@
 
         void GetPlayer()
         {
-            // If several players share the name, the last one wins; if none does, player stays
-            // null. Every other player keeps its controllers but has all maps disabled.
+            Player match = null;
+            var others = new List<Player>();
+
+            // If several players share the name, the last one wins.
             for(int count = 0; count < ReInput.players.allPlayerCount; count ++)
             {
                 var p = ReInput.players.AllPlayers[count];
 
                 if (string.Equals(p.name, inputPlayerName))
-                    player = p;
+                    match = p;
                 else
-                    p.controllers.maps.SetAllMapsEnabled(false);
-            }
+                    others.Add(p);
+            }
+
+            if (match == null)
+            {
+                var exception = new InvalidOperationException(string.Format(
+                    "No Rewired player is named '{0}'. Configured players: {1}.",
+                    inputPlayerName,
+                    ListOrNone(others.Select(other => other.name))));
+                logger.LogException(exception);
+
+                logger.LogError(logTag, exception.Message);
+
+                throw exception;
+            }
+
+            player = match;
+
+            // Every other player keeps its controllers but has all maps disabled. This waits until
+            // the match is certain, so a wrong name does not switch off everyone's input.
+            foreach (var other in others)
+                other.controllers.maps.SetAllMapsEnabled(false);
         }
 
         void AddJosticks()
@@ -134,56 +158,73 @@
 
         public void SubscribeAxis(Action<InputEventData> callback, int actionId)
         {
-            // Throws InputActionException for an id that is neither an axis nor a button, before
-            // the event system is touched.
-            CheckActionNameInSystemInt(actionId);
+            // Throws InvalidOperationException until Initialize has finished, and
+            // InputActionException for an id that is neither an axis nor a button, before the
+            // event system is touched.
+            CheckActionNameInSystemInt(actionId, "SubscribeAxis");
             inputEventSystem.SubscribeAxis(callback, actionId);
         }
 
         public void SubscribeButtonPressed(Action<InputEventData> callback, int actionId)
         {
-            CheckActionNameInSystemInt(actionId);
+            CheckActionNameInSystemInt(actionId, "SubscribeButtonPressed");
             inputEventSystem.SubscribeButtonPressed(callback, actionId);
         }
 
         public void SubscribeButtonReleased(Action<InputEventData> callback, int actionId)
         {
-            CheckActionNameInSystemInt(actionId);
+            CheckActionNameInSystemInt(actionId, "SubscribeButtonReleased");
             inputEventSystem.SubscribeButtonReleased(callback, actionId);
         }
 
         public void UnsubscribeAxis(Action<InputEventData> callback, int actionId)
         {
-            CheckActionNameInSystemInt(actionId);
+            CheckActionNameInSystemInt(actionId, "UnsubscribeAxis");
             inputEventSystem.UnsubscribeAxis(callback, actionId);
         }
 
         public void UnsubscribeButtonPressed(Action<InputEventData> callback, int actionId)
         {
-            CheckActionNameInSystemInt(actionId);
+            CheckActionNameInSystemInt(actionId, "UnsubscribeButtonPressed");
             inputEventSystem.UnsubscribeButtonPressed(callback, actionId);
         }
 
         public void UnsubscribeButtonReleased(Action<InputEventData> callback, int actionId)
         {
-            CheckActionNameInSystemInt(actionId);
+            CheckActionNameInSystemInt(actionId, "UnsubscribeButtonReleased");
             inputEventSystem.UnsubscribeButtonReleased(callback, actionId);
         }
 
-        void CheckActionNameInSystemInt(int actionId)
-        {
+        void CheckActionNameInSystemInt(int actionId, string operation)
+        {
+            // Before Initialize the snapshot is empty, so every id would look unknown, and there
+            // is no logger to report it with.
+            if (!IsServiceReady)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was called for action id {1} before the input service finished initializing.",
+                    operation, actionId));
+            }
+
             var isAnAxis = IsAxis(actionId);
             var isAButton = IsButton(actionId);
 
             // An id must be in the axis or button snapshot taken in Initialize, so actions added
             // to the mapping later are rejected. The exception is logged twice, as an exception
-            // and as an error under the Input tag, and then thrown to the caller.
+            // and as an error under the Input tag, and then thrown to the caller. It has no stack
+            // trace until it is thrown, so the error entry names the operation and the valid ids.
             if (!isAnAxis && !isAButton)
             {
                 var exception = new InputActionException(actionId.ToString());
                 logger.LogException(exception);
 
-                logger.LogError(logTag, exception.ToString());
+                logger.LogError(logTag, string.Format(
+                    "{0} rejected action id {1}. Known axis ids: {2}. Known button ids: {3}. {4}",
+                    operation,
+                    actionId,
+                    ListOrNone(GetActionAxis().Select(id => id.ToString())),
+                    ListOrNone(GetActionButtons().Select(id => id.ToString())),
+                    exception));
 
                 throw exception;
             }
@@ -219,6 +260,16 @@
                   .Where(inputAccion => inputAccion.type == actionType).ToList();
         }
 
+        /// <summary>
+        /// Joins the items for an error message, or returns "none" when there are no items.
+        /// </summary>
+        static string ListOrNone(IEnumerable<string> items)
+        {
+            var texts = items.ToArray();
+
+            return texts.Length == 0 ? "none" : string.Join(", ", texts);
+        }
+
         public string[] GetEventsInfo()
         {
             return inputEventSystem.GetEventsInfo();
